The spool checks only look at part of what gets printed. The worker test writes two labels, one at the default 60×40 mm and one at 50×30 mm, but only the first file's header and bitmap are checked. A wrong size on the second label would go unnoticed. The autostart test only checks that the server marks the job submitted, never what went to the printer. The requested label size should be checked on every spooled label: per size in its own case, and in the autostart path. The header checks should also be shared rather than written out inline.

The worker test queues four jobs. Two of them carry the label template for printer 2, which is mapped to LabelUSB: `Queue(2, Label)` with no size and `Queue(2, Label, 50, 30)`. It then collects the new .prn files by diffing the directory against a snapshot and asserts that there are exactly two. After that it examines only `printed[0]`. It asserts the header starts with "SIZE 60 mm,40 mm" followed by the GAP, DIRECTION, REFERENCE, CLS and BITMAP steps, that the file ends with "\r\nPRINT 1,1\r\n", and that some byte is neither 0xFF nor a carriage return. The second file is counted but never read.

That leaves a real hole. The 50×30 job exists to prove that a job's own size reaches the printer commands. The comment above the checks even says "The job's 60×40 mm size reaches the printer commands", but only the job with the default size is inspected. Suppose the agent ignored the job size and always wrote the printer's default. Then `printed[1]` would begin "SIZE 60 mm,40 mm" and the test would still pass, because nothing asserts its header. Likewise, if the second label rendered as a uniform white fill, the count of two would still hold.

The autostart test has a similar blind spot. It runs the built agent under mono with `--autostart`, with a saved token and the mapping "2" → "LabelUSB". It waits until `State(id) == "submitted"`, then kills the process. The only evidence of printing is the server-side state. A submitted state tells me the agent reported success, not that a well-formed label file was spooled.

I want the label checks to be something the tests can reuse, not a block copied into each place. I will add three small static helpers next to the `Label` constant. `Spooled()` lists the .prn files in the LabelUSB spool directory and replaces the inline `Directory.GetFiles(Path.Combine(Spool, "LabelUSB"), "*.prn")`. `Printed(before)` returns the bytes of the files that are new since a snapshot, ordered by file name, exactly as the current one-liner does. `AssertLabel(file, width, height)` holds the three existing assertions, with the width and height spliced into the SIZE line. The header string, the end marker and the non-uniform byte check stay character for character the same. Only the two numbers become parameters, so for 60 and 40 the expected prefix is the same string the test asserts today.

In the worker test, the inline checks become `AssertLabel(printed[0], 60, 40)` and `AssertLabel(printed[1], 50, 30)`. No check is dropped. The count of two stays, the first file gets the same three assertions it has now, and the second file gets the same three with its own size. The comment about the 60×40 size would become half true once the second file is checked too, so I rewrite it to say each job's own size reaches the printer commands. The byte-level comment moves into the helper's summary, where those checks now live.

The second-file check assumes that ordering by file name puts the first job's file first. The existing test already assumes that for `printed[0]`, so I am not adding a new assumption, only relying on the same one for index 1. The spool writer probably names files so they sort by time or job id. If it did not, the current `printed[0]` check would already be fragile.

I also want size handling pinned down as a case of its own. The worker test mixes it with unmapped printers and blank renders, so a failure there says little about which part broke. I add a theory, `Worker_spools_the_job_size_in_the_label_header`. It opens a fresh form, logs in, maps printer 2 to LabelUSB, queues one job and starts the worker. It waits until that job is "submitted", stops the worker and waits for the idle badge as the worker test does. Then it asserts exactly one new spool file and runs `AssertLabel` on it. The inline data covers three cases. Null width and height queue through the two-argument `Queue` and expect 60×40. The pairs 50×30 and 40×30 are passed through and expected back unchanged. These are the sizes the file already uses, so I invent no size the server may reject. The 40×30 case matters because in the worker test that size only goes to the unmapped printer 3 and never reaches a spool file.

I considered an alternative the code itself suggests: widening the worker test with more jobs of more sizes. That would lengthen a 90-second wait that already covers four outcomes, and it would tie every size to the index of a file sorted by name. One job per case gives a direct failure message naming the size. The `Until` on "submitted" also fails early and clearly if a size is refused, rather than surfacing as a wrong count later.

Nullable ints in `InlineData` let the default-size case exercise the overload without a size. That is the path the real queue uses when a job carries no size. Passing 60 and 40 explicitly would test something else. Both `Queue` overloads are already called this way in the file, so the theory only uses calls that exist.

For autostart, I take a `Spooled()` snapshot right after `Reset(state)`, before queuing the job. Once the process has been killed and disposed, I read `Printed(before)`, expect a single file and check it with `AssertLabel(..., 60, 40)`, since the job is queued without a size. This depends on the agent started under mono writing into the same spool directory the harness reads. That is probably so, because the same harness configures the storage the child process reads its token and mapping from, but it still has to be checked. The `submitted` report is sent after the bytes are handed to the queue, so the file should already exist when the wait returns.

One edge case is leftover jobs. If an earlier test left a queued job on printer 2, the new theory or the autostart run could spool two files and fail `Assert.Single`. Looking at the other tests, every job they queue ends in a final state or is claimed directly, so the queue for printer 2 should be empty. The worker test's existing count of two already relies on the same property.

To show the effect with values: today, if the agent wrote "SIZE 60 mm,40 mm" for the 50×30 job, the worker test would pass. With the change, `AssertLabel(printed[1], 50, 30)` expects a prefix starting "SIZE 50 mm,30 mm" and fails. The theory case (50, 30, 50, 30) fails the same way on its own. For a correct agent, the null case spools one file beginning "SIZE 60 mm,40 mm\r\nGAP 2 mm,0 mm\r\n…" and ending "\r\nPRINT 1,1\r\n", which passes exactly as the first worker file does today.

Finally, the file's header comment says spool files are compared against a snapshot. I extend it to say that each new file is also checked for the label size its job asked for, so the summary matches what the tests now do.

@@ -5,7 +5,8 @@
  * starts from wiped local storage through Open or Reset and works only through the visible
  * controls. Waits go through Until on server-side job state or on control state, not through fixed
  * delays. Spool files are compared against a snapshot taken before the run, because the spool
- * directory keeps files between tests.
+ * directory keeps files between tests, and each new file is checked for the label size its job
+ * asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
         /// </summary>
         const string Label = "<div style='font:bold 40px sans-serif'>A-01-02</div>";
 
+        /// <summary>
+        /// Lists the .prn files in the LabelUSB spool queue. Taken before a run and passed to
+        /// Printed afterwards, it marks which files the run wrote.
+        /// </summary>
+        static string[] Spooled() {
+            return Directory.GetFiles(Path.Combine(Spool, "LabelUSB"), "*.prn");
+        }
+
+        /// <summary>
+        /// Reads the .prn files written to LabelUSB since the given snapshot, ordered by file name.
+        /// </summary>
+        static byte[][] Printed(string[] before) {
+            return Spooled().Except(before).OrderBy(f => f).Select(File.ReadAllBytes).ToArray();
+        }
+
+        /// <summary>
+        /// Checks one spooled label. The given size in millimetres reaches the printer commands,
+        /// followed by the gap, direction, reference and clear steps, then the bitmap, ending with
+        /// one print command. At least one byte is neither 0xFF nor a carriage return, so the
+        /// bitmap is not a uniform fill.
+        /// </summary>
+        static void AssertLabel(byte[] file, int width, int height) {
+            var text = Encoding.ASCII.GetString(file);
+            Assert.StartsWith("SIZE " + width + " mm," + height + " mm\r\nGAP 2 mm,0 mm\r\nDIRECTION 1\r\nREFERENCE 0,0\r\nCLS\r\nBITMAP 0,0,", text);
+            Assert.EndsWith("\r\nPRINT 1,1\r\n", text);
+            Assert.Contains(file, b => b != 0xFF && b != (byte)'\r');
+        }
+
         [Fact]
         public void Start_shows_the_login_card() {
             using (var form = Open()) {
@@ -84,7 +113,7 @@
         public void Worker_prints_mapped_jobs_and_reports_each_outcome() {
             // Snapshot of existing .prn files, so that only the files this test writes are counted
             // later.
-            var before = Directory.GetFiles(Path.Combine(Spool, "LabelUSB"), "*.prn");
+            var before = Spooled();
             using (var form = Open()) {
                 form.LogIn();
                 var queue = (DataGridViewComboBoxCell)form.QueueCell(2);
@@ -108,21 +137,41 @@
                 Assert.Equal(new[] { "submitted", "submitted", "failed", "failed" }, jobs.Select(State));
                 Assert.Equal("未发送 USB：队列映射无效。", Job(jobs[2])["error"]);
                 Assert.Equal("未发送 USB：模板渲染为空白，已阻止发送。", Job(jobs[3])["error"]);
-                var printed = Directory.GetFiles(Path.Combine(Spool, "LabelUSB"), "*.prn").Except(before).OrderBy(f => f).Select(File.ReadAllBytes).ToArray();
+                var printed = Printed(before);
                 Assert.Equal(2, printed.Length);
-                var text = Encoding.ASCII.GetString(printed[0]);
-                // The job's 60×40 mm size reaches the printer commands, followed by the gap,
-                // direction, reference and clear steps, then the bitmap, ending with one print
-                // command.
-                Assert.StartsWith("SIZE 60 mm,40 mm\r\nGAP 2 mm,0 mm\r\nDIRECTION 1\r\nREFERENCE 0,0\r\nCLS\r\nBITMAP 0,0,", text);
-                Assert.EndsWith("\r\nPRINT 1,1\r\n", text);
-                // At least one byte is neither 0xFF nor a carriage return, so the bitmap is not a
-                // uniform fill.
-                Assert.Contains(printed[0], b => b != 0xFF && b != (byte)'\r');
+                // Each job's own size reaches the printer commands: 60×40 mm for the first job and
+                // 50×30 mm for the second, and neither bitmap is a uniform fill.
+                AssertLabel(printed[0], 60, 40);
+                AssertLabel(printed[1], 50, 30);
                 form.Button("退出登录").PerformClick(); Pump(100);
                 // Logging in again must restore printer 2's queue choice from saved settings.
                 form.LogIn();
                 Assert.Equal("LabelUSB", form.QueueCell(2).Value);
+            }
+        }
+
+        /// <summary>
+        /// A single job on mapped printer 2 is submitted and spools exactly one file whose header
+        /// carries the job's size. A null size queues the job without one, which must come out as
+        /// 60×40 mm.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, 60, 40)]
+        [InlineData(50, 30, 50, 30)]
+        [InlineData(40, 30, 40, 30)]
+        public void Worker_spools_the_job_size_in_the_label_header(int? width, int? height, int expectedWidth, int expectedHeight) {
+            var before = Spooled();
+            using (var form = Open()) {
+                form.LogIn();
+                form.QueueCell(2).Value = "LabelUSB";
+                var id = width == null ? Queue(2, Label) : Queue(2, Label, width.Value, height.Value);
+                form.Button("开始接单").PerformClick();
+                Until(() => State(id) == "submitted", "job printed", 90);
+                form.Button("停止接单").PerformClick();
+                Until(() => form.Badge() == "●  已登录 · 待启动", "worker stopped");
+                var printed = Printed(before);
+                Assert.Single(printed);
+                AssertLabel(printed[0], expectedWidth, expectedHeight);
             }
         }
 
@@ -154,6 +203,7 @@
             var state = new Settings { Server = Server, User = "station01", Station = 1, Token = token };
             state.Mapping["2"] = "LabelUSB";
             Reset(state);
+            var before = Spooled();
             var id = Queue(2, Label);
             // Runs the built agent under mono with --autostart, using the saved token and mapping.
             // The job must print with no interaction, and the agent is killed in finally even when
@@ -161,6 +211,11 @@
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintAgent.exe");
             using (var agent = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --autostart") { UseShellExecute = false }))
                 try { Until(() => State(id) == "submitted", "job printed with no click", 90); } finally { agent.Kill(); }
+            // The agent writes into the same spool directory, so its one label is checked like the
+            // worker's; the job was queued without a size, so it must be 60×40 mm.
+            var printed = Printed(before);
+            Assert.Single(printed);
+            AssertLabel(printed[0], 60, 40);
         }
 
         [Fact]
